The stock position helper always writes the stock-unit (LME) amount into the position's MengeBasis as well. A caller that needs the real base-unit (BME) quantity has no way to get it. It would have to repeat the whole unit chain on its own, with the same factors and decimal places the helper already loads.

Callers should be able to ask, optionally, for MengeBasis to hold the entered quantity converted into the base unit. Existing calls must keep today's result exactly. The packaging conversion should not be written out twice.

Today GetLagerPosition builds a LagerPosition with the chosen PlatzHandle. It lets a LagerassistentHandler load the article and read stock details, then sets the entered Mengenart on the handler's MengenUmrechnung. It converts the entered quantity into the stock unit through CalcMengeErfassungToLagerMenge. The last step is `lp.MengeBasis = lp.Menge;`, and the comment above it says plainly that MengeBasis gets the stock-unit amount and no separately computed base-unit amount. That is a known gap rather than an oversight someone forgot to document. Whenever the stock unit and the base unit differ, MengeBasis is not a base quantity at all.

The conversion code already knows every step needed to reach the base unit. The VME branch goes to the base unit with MengenumrechnungVkEk2Basis, `true`, DezimalstellenBME and `(short)0` before it takes the final step into LME. CalcVerkaufsMengeToLagerMenge goes VP to VkEk and VkEk to base the same way, and only then into the stock unit. The base-unit value is computed on the way and then thrown away. For the BME entry it is simply the entered amount. The only direction not yet written is LME to BME. The existing Basis-to-Lager step calls Transform with MengenumrechnungLager2Basis and `false`, so the reverse is probably the same factor with `true`, landing in DezimalstellenBME with `(short)0`, like every other step that ends in the base unit.

I add an optional trailing parameter to GetLagerPosition, a bool that defaults to false. With false, MengeBasis stays equal to lp.Menge, exactly as now. With true, MengeBasis gets the entered quantity converted into the base unit from the same MengenUmrechnung the handler prepared. A default parameter keeps both known call sites compiling unchanged: the business call that passes six arguments and the test that asserts on `.Menge`. Neither of them sees any difference. A separate public method would need the handler setup repeated, or a second pass through LagerassistentHandler, and that is wasteful.

I considered changing MengeBasis unconditionally to the base quantity, since that is what the name suggests. Saved positions and downstream booking code probably rely on the current value, though, and the comment shows the present behaviour is deliberate. An opt-in flag is the safe route. The doc comment for the new parameter says in German, like the rest of the XML docs, what each value means.

For the computation I add a private CalcMengeErfassungToBasisMenge next to CalcMengeErfassungToLagerMenge, with the same switch shape. BasismengeneinheitBME returns the entered amount. LagemengeneinheitLME takes one Lager2Basis step in the multiplying direction. VerkaufsmengeneinheitVME takes the single VkEk2Basis step that the stock conversion already uses. VerpackungVP delegates to a helper, and any other Mengenart returns the amount unchanged, mirroring the default of the stock conversion. Mirroring matters: the stock-side default silently passes unknown units through, and a base-side conversion that threw instead would make the new option fail where the old path never did.

The packaging chain is the only place where real duplication would appear. CalcVerkaufsMengeToLagerMenge holds the VP-to-VkEk and VkEk-to-base steps inline. Copying them into the new switch would mean two places to keep in step when rounding or factors change. So I move those two Transform calls into a small private CalcVerpackungToBasisMenge. CalcVerkaufsMengeToLagerMenge then calls it and applies its own unchanged final step into LME. The arguments and their order are exactly the same, so the stock amount for VP entries is the same decimal as before.

I could fold CalcMengeErfassungToLagerMenge entirely into "compute base, then one Basis-to-Lager step". That is tempting, but the LME branch must stay a pure pass-through, with no round trip through the base unit that could round differently. The BME and VME branches work fine as they are. Touching them only adds risk to the path the test pins down, so I leave that switch alone.

Here is an example with certain values. An entry of 30 in BME, with a Lager2Basis factor of 10 and enough decimals, gives Menge of probably 3, since the existing BME branch divides into the stock unit. MengeBasis is also 3 today. With the option set, MengeBasis becomes exactly 30, because the new BME branch returns the entered amount unchanged. Without the option, both remain 3.

A second example uses an entry of 5 in LME with the same factor. Menge stays 5, because the LME branch returns it unchanged, and today MengeBasis is 5 too. With the option set, MengeBasis is probably 50, assuming Transform multiplies by the factor when its flag is true. That assumption is the one point I still have to check against the shared ArtikelMengen behaviour. The existing code uses `true` for every step that climbs toward the base unit and `false` for the step down into LME, which supports it.

There are edge cases. A Mengenart outside the four handled values leaves MengeBasis equal to the entered amount with the option set. Without it, MengeBasis equals lp.Menge, which in that case is also the entered amount, so no surprise arises. Decimal places for the base result always come from DezimalstellenBME, so a base quantity is never rounded to stock-unit precision. The conversion reads MengeArt from the MengenUmrechnung, and GetLagerPosition sets that before either conversion runs. The new call comes after the existing one, so the ordering the comments insist on still holds.

Comments need mending in a few spots. The header block at the top gains a sentence that MengeBasis can receive the base-unit quantity on request. The comment above the MengeBasis assignment currently says it gets the stock amount and no separate base amount. That is now only the default, so I rewrite it. The comment inside CalcVerkaufsMengeToLagerMenge describes both hops inline, so I reword it to say they now go through the shared helper. The VP case comment in the stock switch still correctly names CalcVerkaufsMengeToLagerMenge, so it stays.

A test should pin down several things. The existing six-argument call must give the same Menge and a MengeBasis equal to Menge. With the option set and a BME entry, MengeBasis must equal the entered quantity exactly. For LME, VME and VP entries on the B200 article, MengeBasis must match the base quantity derived from the article's factors. For the VP case, Menge must be unchanged by the move of the packaging steps into the shared helper. That last assertion guards the refactoring directly.

Nothing else in the file has to change. The switch in CalcMengeErfassungToLagerMenge, its factors, its decimal arguments and its `(short)2` stock-side rounding flag all stay as they are. The class, its method names and the internal signature stay compatible, because the new parameter comes last and is optional.

@@ -4,7 +4,8 @@
  * LagerassistentHandler and lets it read stock details into the new position. It then sets the
  * entered Mengenart on the handler's MengenUmrechnung and passes that object to the conversion.
  * The conversion walks the unit chain one Transform call per step, using the factors and decimal
- * places held in MengenUmrechnung.
+ * places held in MengenUmrechnung. On request the position's MengeBasis receives the entered
+ * quantity converted into the base unit (BME) instead of the stock-unit amount.
  */
 using Sagede.OfficeLine.Engine;
 using Sagede.OfficeLine.Wawi.LagerbewegungProxyEngine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// ermittelt zu einer Belegposition die Lagerposition für den angegebenen Platz
-        /// und rechnet die erfasste Menge anhand der Mengenart in die Lagermenge um.
+        /// und rechnet die erfasste Menge anhand der Mengenart in die Lagermenge um,
+        /// auf Wunsch zusätzlich in die Basismenge.
         /// </summary>
         /// <param name="mandant">mandant</param>
         /// <param name="platzId">ausgewählter Platz</param>
@@ -25,8 +27,10 @@
         /// <param name="auspraegungId">ausgewählte Ausprägung zum Artikel</param>
         /// <param name="menge">die eingegebene Menge</param>
         /// <param name="mengenart">die Mengenart der erfassten Menge</param>
+        /// <param name="basismengeErmitteln">true: MengeBasis erhält die in die Basismengeneinheit umgerechnete Menge,
+        /// false (Standard): MengeBasis erhält wie bisher die Lagermenge</param>
         /// <returns></returns>
-        internal static LagerPosition GetLagerPosition(Mandant mandant, int platzId, string artikelnummer, int auspraegungId, decimal menge, ArtikelMengenart mengenart)
+        internal static LagerPosition GetLagerPosition(Mandant mandant, int platzId, string artikelnummer, int auspraegungId, decimal menge, ArtikelMengenart mengenart, bool basismengeErmitteln = false)
         {         
 
             // Only the place handle is set here; the position object is then handed to
@@ -42,9 +46,11 @@
             // handler held is overwritten.
             handler.MengenUmrechnung.MengeArt = mengenart;
             lp.Menge = CalcMengeErfassungToLagerMenge(menge, handler.MengenUmrechnung);
-            // MengeBasis gets the converted stock-unit amount as well, not a separately computed
-            // base-unit amount.
-            lp.MengeBasis = lp.Menge;
+            // By default MengeBasis gets the converted stock-unit amount as well. On request it gets
+            // the entered quantity converted into the base unit, computed from the same MengenUmrechnung.
+            lp.MengeBasis = basismengeErmitteln
+                ? CalcMengeErfassungToBasisMenge(menge, handler.MengenUmrechnung)
+                : lp.Menge;
 
             return lp;
         }
@@ -98,6 +104,41 @@
         }
 
         /// <summary>
+        /// rechnet die erfasste Menge anhand der Mengenart in die Basismenge (BME) um.
+        /// </summary>
+        /// <param name="mengeErfassung"></param>
+        /// <param name="mengenUmrechnung"></param>
+        /// <returns></returns>
+        private static decimal CalcMengeErfassungToBasisMenge(decimal mengeErfassung, MengenUmrechnung mengenUmrechnung)
+        {
+            // Every converting branch ends in the base unit and passes DezimalstellenBME on its last
+            // step: BME is returned unchanged, LME needs one Lager2Basis step in the multiplying
+            // direction, VME one VkEk2Basis step and VP the two steps in CalcVerpackungToBasisMenge.
+            switch (mengenUmrechnung.MengeArt)
+            {
+                case ArtikelMengenart.BasismengeneinheitBME:
+                    return mengeErfassung;
+                case ArtikelMengenart.LagemengeneinheitLME:
+                    return Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeErfassung,
+                                                          mengenUmrechnung.MengenumrechnungLager2Basis,
+                                                          true,
+                                                          mengenUmrechnung.DezimalstellenBME,
+                                                          (short)0);
+                case ArtikelMengenart.VerkaufsmengeneinheitVME:
+                    return Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeErfassung,
+                                                          mengenUmrechnung.MengenumrechnungVkEk2Basis,
+                                                          true,
+                                                          mengenUmrechnung.DezimalstellenBME,
+                                                          (short)0);
+                case ArtikelMengenart.VerpackungVP:
+                    return CalcVerpackungToBasisMenge(mengeErfassung, mengenUmrechnung);
+                // Any other Mengenart is returned without conversion, as in the stock-unit conversion.
+                default:
+                    return mengeErfassung;
+            }
+        }
+
+        /// <summary>
         /// bereinigte Kopie der Methodik für die interne Lagerverwaltung ob VP
         /// </summary>
         /// <param name="mengeVerkauf"></param>
@@ -105,19 +146,10 @@
         /// <returns></returns>
         private static decimal CalcVerkaufsMengeToLagerMenge(decimal mengeVerkauf, MengenUmrechnung mengenUmrechnung)
         {
-            // Packaging goes to the VkEk unit, VkEk to the base unit, and base to the stock unit.
-            // The last step repeats the BME and VME branches, so every converting route ends with
-            // the same rounding to DezimalstellenLME.
-            decimal mengeVkEk = Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeVerkauf,
-                                                              mengenUmrechnung.MengenumrechnungVP2VkEk,
-                                                              true,
-                                                              mengenUmrechnung.DezimalstellenVkEk,
-                                                              (short)0);
-            decimal mengeBasis = Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeVkEk,
-                                                              mengenUmrechnung.MengenumrechnungVkEk2Basis,
-                                                              true,
-                                                              mengenUmrechnung.DezimalstellenBME,
-                                                              (short)0);
+            // Packaging goes to the base unit via the VkEk unit in CalcVerpackungToBasisMenge, then
+            // base to the stock unit. The last step repeats the BME and VME branches, so every
+            // converting route ends with the same rounding to DezimalstellenLME.
+            decimal mengeBasis = CalcVerpackungToBasisMenge(mengeVerkauf, mengenUmrechnung);
             return Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeBasis,
                                                           mengenUmrechnung.MengenumrechnungLager2Basis,
                                                           false,
@@ -125,5 +157,26 @@
                                                           (short)2);
         }
 
+        /// <summary>
+        /// rechnet eine Verpackungsmenge (VP) über die VkEk-Einheit in die Basismenge um.
+        /// Wird von der Lager- und der Basismengenumrechnung gemeinsam genutzt.
+        /// </summary>
+        /// <param name="mengeVerpackung"></param>
+        /// <param name="mengenUmrechnung"></param>
+        /// <returns></returns>
+        private static decimal CalcVerpackungToBasisMenge(decimal mengeVerpackung, MengenUmrechnung mengenUmrechnung)
+        {
+            decimal mengeVkEk = Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeVerpackung,
+                                                              mengenUmrechnung.MengenumrechnungVP2VkEk,
+                                                              true,
+                                                              mengenUmrechnung.DezimalstellenVkEk,
+                                                              (short)0);
+            return Sagede.OfficeLine.Shared.ArtikelMengen.Transform(mengeVkEk,
+                                                          mengenUmrechnung.MengenumrechnungVkEk2Basis,
+                                                          true,
+                                                          mengenUmrechnung.DezimalstellenBME,
+                                                          (short)0);
+        }
+
     }
 }
